The warmup tests only check rounding at the default 40 ms time slice. After the slice changes to 10 ms, the only thing checked is the value that was already capped at 65535 slices. Nothing checks that an ordinary warmup keeps its slice count across that change, or that rounding and capping afterwards use the new slice. Nothing checks either that an exact multiple is kept unchanged. These cases should be covered.

The existing warmup test sets 200 ms on a DXM150x2 input and then sets 210 ms, which rounds up to 240 ms. It then sets 230 ms, which rounds down to 200 ms. An hour is capped at 65535 × 40 ms. Finally it switches `TimeSlice` to `DX80MultiHopRadio.TimeSlice.Tenms` and shows that the capped value becomes 65535 × 10 ms. Two things are left unpinned. First, the opening 200 ms is never asserted, although it is an exact multiple of 40 ms and should survive untouched. Second, the slice change is only exercised at the cap. So a conversion that clamps the time instead of keeping the slice count would pass, as long as it happened to clamp correctly at the top. Rounding at the new 10 ms granularity is never exercised either.

I could rework the existing test to carry on after the slice change. But by then the warmup sits at the cap, so every later request would be a decrease from 655350 ms, and only downward rounding could be shown. A fresh input gives a clean start. So I keep the existing test as it is, adding one assertion that 200 ms is kept. The slice-change behaviour goes in a separate fact that starts from a small value.

The new fact sets 200 ms, which is five slices at 40 ms. The starting warmup of a new input is not something I want to rely on, and 200 ms works from any start: it is an exact multiple, so whichever way it rounds it stays 200 ms. After switching to Tenms, the documented model says the slice count is kept. So the warmup should read 50 ms, not 200 ms and not some rounded value.

Then the direction rule is checked at the new granularity:
- 55 ms from 50 ms is an increase and should round up to 60 ms. At the old 40 ms slice the same request would have given 80 ms.
- 45 ms from 60 ms is a decrease and should round down to 40 ms.
- 70 ms is a multiple of 10 ms and should be kept as is.

Last, an hour should be capped at 65535 × 10 ms. This shows that the cap now counts 10 ms slices, not 40 ms ones.

Edge cases I avoid on purpose: I make no claim about the minimum warmup, or about what a zero or sub-slice request does, since nothing in the existing assertions states it. Every expected value follows from rules the existing comments already state: round up on increase, round down on decrease, cap at 65535 slices, keep the slice count when the slice changes. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -43,6 +43,8 @@
             // Setting 200 ms first gives the later settings a direction: 210 is an increase and
             // 230 a decrease.
             input.Warmup = TimeSpan.FromMilliseconds(200);
+            // 200 ms is an exact multiple of the 40 ms slice, so it is kept as set.
+            Assert.Equal(TimeSpan.FromMilliseconds(200), input.Warmup);
             input.Warmup = TimeSpan.FromMilliseconds(210);
             // With the default 40 ms slice, an increase to 210 rounds up to the next multiple,
             // 240.
@@ -56,6 +58,30 @@
             input.TimeSlice = DX80MultiHopRadio.TimeSlice.Tenms;
             // After the slice changes to 10 ms the warmup stays at 65535 slices, so the time
             // shrinks to 65535 × 10 ms.
+            Assert.Equal(TimeSpan.FromMilliseconds(65535 * 10), input.Warmup);
+        }
+
+        [Fact]
+        public void WarmupKeepsItsSliceCountWhenTheSliceChangesAndThenRoundsToTheNewSlice()
+        {
+            MHInput input = new DX80MultiHopRadio() { RadioType = "DXM150x2" }.Inputs[0];
+            // 200 ms is five slices of the default 40 ms, so it is kept whichever way it rounds.
+            input.Warmup = TimeSpan.FromMilliseconds(200);
+            Assert.Equal(TimeSpan.FromMilliseconds(200), input.Warmup);
+            input.TimeSlice = DX80MultiHopRadio.TimeSlice.Tenms;
+            // The five slices stay, now 10 ms each.
+            Assert.Equal(TimeSpan.FromMilliseconds(50), input.Warmup);
+            // An increase from 50 to 55 rounds up to the next 10 ms multiple, 60, not to 80.
+            input.Warmup = TimeSpan.FromMilliseconds(55);
+            Assert.Equal(TimeSpan.FromMilliseconds(60), input.Warmup);
+            // A decrease from 60 to 45 rounds down to 40.
+            input.Warmup = TimeSpan.FromMilliseconds(45);
+            Assert.Equal(TimeSpan.FromMilliseconds(40), input.Warmup);
+            // A multiple of the new slice is kept as set.
+            input.Warmup = TimeSpan.FromMilliseconds(70);
+            Assert.Equal(TimeSpan.FromMilliseconds(70), input.Warmup);
+            // The cap is still 65535 slices, now of 10 ms.
+            input.Warmup = TimeSpan.FromHours(1);
             Assert.Equal(TimeSpan.FromMilliseconds(65535 * 10), input.Warmup);
         }
 
